A staff member planning a whipped cream job always goes to the nearest whip creamer. If that machine is empty, the staff fetches cream and whips it, even when another machine a few steps farther on already holds whipped cream. Whoever creates the task should be able to state how much extra walking is acceptable to reach such a machine, and the plan should use it when it lies within that allowance. This saves a trip to the cream container. Jobs created without an allowance must behave exactly as they do now, and a job that starts by fetching cream should keep going by distance.

FindWhipCreamer sorts every whip creamer function by distance to the staff and returns the first one with its base machine. CalculateSubTasks then plans around that single answer: if its container has something in it, the staff runs the machine and draws whipped cream, otherwise the staff draws cream from a container first and runs the machine afterwards. The contents of the machine therefore decide the shape of the plan, yet they have no say in which machine is picked.

That is the gap. The method even declares a whipCreamerFunctionsWithCream list beside the full one, but the returned pair comes from whipCreamerFunctions[0] alone, so knowing which machines are filled has no effect on the result. An empty machine close by always wins over a filled one slightly farther away, and the price is a walk to a cream container that nobody needed to make.

I don't want to simply prefer filled machines everywhere. A filled machine at the far end of the map is worse than fetching cream next door, and the existing call in StaffAIController, which passes only the amount and the sequence, must get the plan it gets today. A distance allowance answers both points: it says how much farther than the nearest machine the staff may walk, and zero means the present behaviour. A plain on/off switch would be smaller, but it would leave no way to bound the walk.

The allowance has to arrive through the constructor, because the constructor builds the subtask list before it returns. A property assigned afterwards would miss the initial plan. As an optional last parameter, filledMachineDetour, defaulting to 0f, it leaves the two-argument call compiling and meaning the same. The assignment has to stand before CalculateSubTasks is called, just as MasterSequence does.

Take a staff member at the origin, an empty whip creamer 2 units away and one holding whipped cream 5 units away. Today the sorted list starts with the machine at 2, so the plan fetches cream. With an allowance of 4 the limit becomes 2 plus 4, which is 6; the filled machine at 5 is inside it and is returned, and the plan becomes run and draw. With an allowance of 2 the limit is 4, the filled machine is out of reach, and the nearest one is returned as before.

If several filled machines qualify, the closest should win. The loop lowers the limit to the distance of each machine it accepts, so with filled machines at 5 and 4 and a limit of 6 the one at 4 is chosen in either order. There is also a case where walking on gains nothing: when the nearest machine already has something in its container, the plan skips the cream container anyway. So the choice returns the nearest machine at once in that case, and likewise for a zero or negative allowance.

Recalculation needs more care. RecalculateSubTask runs a fresh search on each update, and the staff has moved by then. While the staff walks straight towards the filled machine, its distance falls by the full step and the distance to the empty one falls by no more than that, so the difference never grows and the choice does not flip back halfway. If the nearest machine gains contents on the way, the search goes back to it, which is sensible because it is then both closer and usable.

The plan that starts with cream is different. Once the staff has drawn cream, the next machine search should not send them past an empty whip creamer to one that happens to have been filled meanwhile; the fetching is already done, and the detour would be pure loss. I record which kind of plan was made in _startsWithCream and ignore the allowance while it is true. CalculateSubTasks is public, so it clears the flag before searching, and a repeated call does not inherit the state of the earlier plan.

One limit remains. If somebody empties the filled machine before the staff arrives, the search falls back to whatever now qualifies, but the order of the subtasks stays as planned. The same can probably happen today when the nearest filled machine is emptied, although a longer walk gives it more time to happen. Replanning in the middle of a job is a separate matter, and I leave it alone. The comments that promise the nearest machine without qualification do have to change, since they no longer hold once an allowance is given.

Tests should pin the default first: with the empty machine at 2, the filled one at 5 and no allowance, the task targets the one at 2 and starts with cream. Then come allowances of 4 and 2 for the same layout, an allowance of exactly 3 to fix the inclusive bound, and a nearest machine that already has contents. The last one builds a cream-first plan, fills a farther machine within the allowance, and checks that recalculating the machine subtask still gives the nearest.

@@ -3,9 +3,10 @@
  * amount and the master sequence and builds the subtask list straight away. When the nearest whip
  * creamer already has something in its container, the staff runs the machine and then draws
  * whipped cream from it. Otherwise the staff first draws cream from the nearest cream container
- * and then runs the machine. RecalculateSubTask points a single subtask at the machine or
- * container that is nearest now, and every search ranks candidates by distance to the staff's
- * transform.
+ * and then runs the machine. A caller may allow a detour; an empty nearest whip creamer then gives
+ * way to one that already holds whipped cream, if that one is at most the detour farther away.
+ * RecalculateSubTask points a single subtask at the machine or container that the same search
+ * picks now, and every search ranks candidates by distance to the staff's transform.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private int _activeSubtaskIndex;
         private List<IAISubTask> _subTasks;
         private AISequence _masterSequence;
+        // How much farther than the nearest whip creamer the staff may walk to reach a filled one.
+        private float _filledMachineDetour;
+        // True when the current plan fetches cream first; such a plan gains nothing from a detour.
+        private bool _startsWithCream;
 
         public float NeededAmount
         {
@@ -61,11 +66,14 @@
 
         /// <summary>
         /// MasterSequence must be set before CalculateSubTasks, which reads SaveSystem,
-        /// SpawnManager and StaffTransform through it.
-        /// </summary>
-        public WhipCreamerTask(float neededAmount, AISequence masterSequence)
+        /// SpawnManager and StaffTransform through it. The same goes for filledMachineDetour, the
+        /// extra distance the staff may walk past an empty nearest whip creamer to reach one that
+        /// already holds whipped cream; zero or less always takes the nearest machine.
+        /// </summary>
+        public WhipCreamerTask(float neededAmount, AISequence masterSequence, float filledMachineDetour = 0f)
         {
             _neededAmount = neededAmount;
+            _filledMachineDetour = filledMachineDetour;
             MasterSequence = masterSequence;
             _subTasks = new List<IAISubTask>();
             CalculateSubTasks();
@@ -73,6 +81,7 @@
 
         public void CalculateSubTasks()
         {
+            _startsWithCream = false;
             var whipCreamerData = FindWhipCreamer();
             // The first operand is a Unity object truth test, so a missing function goes straight
             // to the cream branch.
@@ -88,6 +97,7 @@
             {
                 var creamInventoryItem = _masterSequence.SaveSystem.GetInventoryItemByIdn("cream");
                 var container = FindCreamContainers();
+                _startsWithCream = true;
                 // Here the cream is consumed before the machine runs, so the subtask order is
                 // consume then run, the reverse of the branch above.
                 _subTasks.Add(new ConsumeResourceTask(container, creamInventoryItem, _neededAmount, 5, this));
@@ -114,7 +124,7 @@
 
         /// <summary>
         /// Other subtask types pass through unchanged. Each update runs a fresh distance search, so
-        /// the subtask follows whichever machine or container is nearest at that moment.
+        /// the subtask follows whichever machine or container that search picks at that moment.
         /// </summary>
         public void RecalculateSubTask(IAISubTask subTask)
         {
@@ -143,11 +153,13 @@
         /// <summary>
         /// Collects every WhipCreamer function on every WhipCreamer machine, sorts them by distance
         /// to the staff and returns the nearest one with its base machine, or (null, null) when
-        /// there are none.
+        /// there are none. If a detour is allowed, a machine holding whipped cream can take the
+        /// place of an empty nearest one.
         /// </summary>
         public (InteractableItem, MachineFunction) FindWhipCreamer()
         {
             var whipCreamers = _masterSequence.SpawnManager.GetMachineByMachineType(MachineType.WhipCreamer);
+            // Only the functions whose container already holds whipped cream.
             var whipCreamerFunctionsWithCream = new List<MachineFunction>();
             var whipCreamerFunctions = new List<MachineFunction>();
 
@@ -172,10 +184,41 @@
             if (whipCreamerFunctions.Count > 0)
             {
                 whipCreamerFunctions.Sort((x, y) => Vector3.Distance(_masterSequence.StaffTransform.position, x.transform.position).CompareTo(Vector3.Distance(_masterSequence.StaffTransform.position, y.transform.position)));
-                return (whipCreamerFunctions[0].baseMachine, whipCreamerFunctions[0]);
+                var chosen = ChooseWithinDetour(whipCreamerFunctions[0], whipCreamerFunctionsWithCream);
+                return (chosen.baseMachine, chosen);
             }
 
             return (null, null);
+        }
+
+        /// <summary>
+        /// Returns the closest filled function that is at most the allowed detour farther away than
+        /// the nearest one, or the nearest one itself; for example, with an empty machine 2 units
+        /// away, a filled one 5 units away and a detour of 4 it returns the filled one.
+        /// </summary>
+        private MachineFunction ChooseWithinDetour(MachineFunction nearest, List<MachineFunction> filledFunctions)
+        {
+            // A nearest machine with something in it already spares the staff the cream container.
+            if (_filledMachineDetour <= 0f || _startsWithCream
+                || nearest.GetComponent<BaseHandMachine>().machineContainer.fillList.Count > 0)
+            {
+                return nearest;
+            }
+
+            var staffPosition = _masterSequence.StaffTransform.position;
+            var limit = Vector3.Distance(staffPosition, nearest.transform.position) + _filledMachineDetour;
+            var chosen = nearest;
+            foreach (var function in filledFunctions)
+            {
+                var distance = Vector3.Distance(staffPosition, function.transform.position);
+                if (distance <= limit)
+                {
+                    chosen = function;
+                    limit = distance;
+                }
+            }
+
+            return chosen;
         }
 
         /// <summary>
